The cancellation request and the transferred-inventory request each declare their own copy of the same order identity, `OrderNumber` and `ClientReferenceID`. Declare that identity once so both requests share one definition and cannot drift apart. Their serialized shape and their member names must stay as they are.

`OrderCancelRequestData` and `TransferredInventoryItemRequestData` both open with the same two string properties, `OrderNumber` and `ClientReferenceID`, in the same order, before their own members. Each one is a request that acts on an order that already exists, and these two values identify that order. Declaring them twice means any later change, such as a comment, an attribute or a rename, has to be repeated in both places. It also leaves nothing in the types that says the two requests identify an order the same way.

I will pull the pair into an abstract base class that both requests derive from. `ShipmentOrderRequestData` also has both properties, but I leave it alone. In that class `WebRefNumber`, `SourceSystem` and `DemandSequenceID` sit between them. XmlSerializer writes base-class members before derived ones, so moving the pair into a base would reorder that request's elements. For the two request classes, the pair already comes first, so the base-first rule gives exactly the present order. I considered a shared base for the IVR shipment-ID wrappers too, but an update is not really a kind of check, so that inheritance would be misleading.

Callers read and write `OrderNumber` and `ClientReferenceID` through instances of the derived classes, so every member access compiles unchanged. Making the base abstract keeps anyone from sending a bare order identity on its own. `TransferredInventoryItems` stays a public field initialised to an empty list in the derived class. The schema that the web service publishes probably changes from flat types to types that extend the base, so generated client proxies should be regenerated and checked. The element sequence on the wire does not change.

Take a cancel request with OrderNumber "ORD-1", ClientReferenceID "C-9", Reason "Customer" and Remarks "n/a". Today it serializes as OrderNumber, ClientReferenceID, Reason, Remarks, and it must serialize in that same order afterwards. A transferred-inventory request must still emit OrderNumber, ClientReferenceID and then its TransferredInventoryItems list. A test should serialize instances of both classes and compare the XML with the current output. It should also check that XML in today's form deserializes back with both identity values filled in.

@@ -80,23 +80,27 @@
         public List<AdditionalInfo> AdditionalInfos = new List<AdditionalInfo>();
     }
 
-    public class OrderCancelRequestData
+    /// <summary>
+    /// The identity shared by requests that act on an existing order: its order number and the
+    /// client's reference for it. Base members serialize first, so derived requests keep these two
+    /// ahead of their own members.
+    /// </summary>
+    public abstract class OrderReferenceRequestData
     {
         public string OrderNumber { get; set; }
 
         public string ClientReferenceID { get; set; }
-
+    }
+
+    public class OrderCancelRequestData : OrderReferenceRequestData
+    {
         public string Reason { get; set; }
 
         public string Remarks { get; set; }
     }
 
-    public class TransferredInventoryItemRequestData
-    {
-        public string OrderNumber { get; set; }
-
-        public string ClientReferenceID { get; set; }
-
+    public class TransferredInventoryItemRequestData : OrderReferenceRequestData
+    {
         public List<TransferredInventoryItems> TransferredInventoryItems = new List<TransferredInventoryItems>();
     }
 
